In the deliberate bankruptcy report, the conclusions of the complex factors always end with the average rate in a paragraph of its own. Whoever produces the report cannot change that: a compact report cannot run the rate on in the same paragraph, and a report that needs only the verbal conclusion cannot leave the rate out. Let the code that creates the report choose between a separate paragraph, the same paragraph and no rate at all, one choice for all these factors. Reports that make no choice must come out exactly as they do today.

The conclusion text for each complex factor is put together in one expression in FixedConclusions: output.Conclusion, then the literal \par, then output.AverageRate. The result goes straight into formattedParameters[factorName].Conclusion. Nothing on DeliberateBankruptcyReport influences that expression, so the layout of the rate is fixed for everyone who builds the report. That is the whole cause of the gap: the two strings arrive separately in DBComplexFactorOutput, and the class glues them together in a single way.

Because the strings are still separate at that point, this is the right moment to offer a choice. Once they are joined, a caller who wants the rate gone would have to cut the finished text at \par, which breaks as soon as a conclusion contains a paragraph break itself. I therefore want the decision made before joining, and made by the report, since it is a question of presentation and not of how a factor is assessed.

The other place the code suggests is DeliberateBankruptcyOutputs, where methods such as КАбЛ and КТЛ take the dated values and return a DBComplexFactorOutput. Passing a layout choice into each of them would repeat the same decision per factor and mix formatting into the assessment. Leaving them alone means they keep filling Conclusion and AverageRate just as they do, and DBComplexFactorOutput keeps its two string properties unchanged.

A boolean for showing or hiding the rate would cover only half of the need, and a second boolean for the same paragraph would allow a meaningless combination. An enum with three members, NewParagraph, SameLine and Omitted, states the choice once. I expose it as a settable property on the report instead of a constructor argument, because the class declares no constructor near its head and a property leaves existing construction code compiling as it is. Code that holds the report only through its base type would need the concrete type to set it, which seems acceptable for an option that belongs to this report alone.

The default matters most. I give NewParagraph the explicit value 0, so an auto-property nobody sets already holds it, with no initializer or constructor needed. For that value the expression is the same as today's. Take a conclusion "Снижение." and a rate "Среднее: 0,35". The present line yields "Снижение.\parСреднее: 0,35", and with the property left alone the new code yields the identical string. SameLine gives "Снижение. Среднее: 0,35", and Omitted gives just "Снижение.".

I notice that \par is followed directly by the rate with no delimiter after the control word. Whether that matters depends on how the text is encoded when the template is filled, which probably happens elsewhere. Adding a space there would alter every existing report, so I keep the literal as it stands. For SameLine I join with one plain space and no punctuation of my own. That reads well if the conclusions end with a full stop, which still has to be checked against the real texts.

An empty rate deserves a thought. Today it leaves a trailing \par after the conclusion, and the default keeps doing so. SameLine would leave a trailing space, which is harmless in a paragraph. I see no reason to add special handling for it, because a caller who does not want the rate now has a way to say so. A number cast to the enum that matches no member is different: quietly falling back to some layout would hide a mistake, so composing the text throws ArgumentOutOfRangeException with the offending value.

The joining moves into a small private method, ComposeConclusion, placed next to GetJsonForTemplate, and the loop in FixedConclusions simply calls it. The remark explaining \par moves along with the literal it explains. The comment at the top of the file also has to change, because it says the text is followed by an average rate without qualification, and that stops being true once the rate can be omitted.

A test should first pin the default: with the property untouched, the composed text for a complex factor equals conclusion, \par and rate with nothing in between. Then one case each for SameLine and Omitted, checking the exact string, and one for an undefined value throwing. It is also worth checking that all the complex factors follow the same setting, since the property applies to the whole report. The method is private, so these checks would go through GetJsonForTemplate with loaded report data, taking into account that the serializer probably escapes the backslash.

@@ -2,8 +2,9 @@
  * Builds the data for the tpl_db.rtf template. It copies the case sections from the loaded primary
  * data, then draws a chart and a table for each calculated parameter through the base
  * GenerateDiagrams. Finally it replaces the conclusions of four named factors with text from
- * DeliberateBankruptcyOutputs followed by an average rate. DBComplexFactorOutput holds such a
- * conclusion and rate as two strings.
+ * DeliberateBankruptcyOutputs, joined with an average rate as AverageRatePlacement says (by
+ * default in a paragraph of its own). DBComplexFactorOutput holds such a conclusion and rate as
+ * two strings.
  */
 using GALRIRIX.ReportGeneration.Domain;
 using GALRIRIX.ReportGeneration.Utils;
@@ -14,6 +15,21 @@
 
 namespace GALRIRIX.ReportGeneration
 {
+    /// <summary>
+    /// Where the average rate goes relative to the conclusion of a complex factor.
+    /// </summary>
+    public enum AverageRatePlacement
+    {
+        /// <summary>In a paragraph of its own below the conclusion.</summary>
+        NewParagraph = 0,
+
+        /// <summary>In the same paragraph, right after the conclusion.</summary>
+        SameLine = 1,
+
+        /// <summary>Left out of the report.</summary>
+        Omitted = 2
+    }
+
     public class DBComplexFactorOutput
     {
         public string Conclusion { get; set; }
@@ -22,6 +38,12 @@
 
     public class DeliberateBankruptcyReport : BaseReport<DeliberateBankruptcyPrimaryDataReport>
     {
+        /// <summary>
+        /// Placement of the average rate in the conclusions of all complex factors. Set it before
+        /// calling GetJsonForTemplate; the default is NewParagraph.
+        /// </summary>
+        public AverageRatePlacement AverageRatePlacement { get; set; }
+
         /// <summary>
         /// Each of the four names must be present in both dictionaries, or the indexer throws
         /// KeyNotFoundException. The values read here were already rounded to two decimals by
@@ -36,9 +58,7 @@
                 var output = DeliberateBankruptcyOutputs.GetOutputByFactorName(factorName,
                     calculatedParameters[factorName].Values.Select(cv => new KeyValuePair<DateTime, decimal>(Convert.ToDateTime(cv.Date), Convert.ToDecimal(cv.Value))));
                 
-                // \par starts a new RTF paragraph, so the average rate appears below the
-                // conclusion.
-                formattedParameters[factorName].Conclusion = output.Conclusion + @"\par" + output.AverageRate;
+                formattedParameters[factorName].Conclusion = ComposeConclusion(output);
             }
         }
 	
@@ -61,6 +81,27 @@
             return data;
         }
 
+        /// <summary>
+        /// Joins the conclusion and the average rate as AverageRatePlacement says.
+        /// </summary>
+        private string ComposeConclusion(DBComplexFactorOutput output)
+        {
+            switch (AverageRatePlacement)
+            {
+                case AverageRatePlacement.NewParagraph:
+                    // \par starts a new RTF paragraph, so the average rate appears below the
+                    // conclusion.
+                    return output.Conclusion + @"\par" + output.AverageRate;
+                case AverageRatePlacement.SameLine:
+                    return output.Conclusion + " " + output.AverageRate;
+                case AverageRatePlacement.Omitted:
+                    return output.Conclusion;
+                default:
+                    throw new ArgumentOutOfRangeException("AverageRatePlacement", AverageRatePlacement,
+                        "Unknown placement of the average rate.");
+            }
+        }
+
         public override string GetJsonForTemplate()
         {
             return _serializer.Serialize(PrepareDataToReport());
